Every model refresh of a widget that shows a captured picture, such as each property change made in design mode, builds a brand-new PictureBox, hooks another VisibleChanged handler to it and leaves the previous box and its bitmap for the garbage collector. Refreshing should reuse the picture already hosted and release the old bitmap, so frequent edits stay cheap and do not pile up undisposed GDI objects.

RefreshFromModel is the path that runs on every model change. Outside Simulate, when the host holds a visible PictureBox, it calls LoadPictureBox. That method clears pendingModelChanges, loads the real control into the host, captures it with CreateControlBitmap and then calls CreatePictureBox. CreatePictureBox always makes a new PictureBox, hosts it, sets KeepTogether and subscribes pictureBox_VisibleChanged. The previous PictureBox, which was already a hosted control with its own handle, is simply dropped, and so is its Image. So a design session with, say, twenty property changes on one widget makes twenty picture boxes and twenty bitmaps. Only the last one is in use, and the rest wait for finalization while still holding GDI memory.

The capture order has to stay as it is. LoadRealControl installs the real control into controlHost.Control, so the capture must happen before the picture goes back. Reusing the picture therefore means remembering it before SafeLoadRealControl runs and hosting it again afterwards. I read controlHost.Control as a PictureBox at the top of LoadPictureBox. After the capture, if that box exists and is not disposed, I host it again, give it the new bitmap and only then dispose the old image. The host must not still be showing the old image at the moment it is freed. The IsDisposed check matters because I cannot be sure the host never disposes a control it replaces; probably it only detaches it. If it does dispose it, the method falls back to CreatePictureBox as today.

Both paths must put the box in the same state, so I move the two hosting lines out of CreatePictureBox into a small private helper that sets controlHost.Control and KeepTogether. Both paths call it. I considered re-subscribing VisibleChanged on reuse, but the reused box is one CreatePictureBox made, so it already has the handler, and subscribing again would stack calls. Re-hosting may raise VisibleChanged. pendingModelChanges is already false by then, so the handler does nothing and there is no recursive reload. The summary on LoadPictureBox names CreatePictureBox as the step that replaces the real control. That is no longer always true, so I update it.

EndEdit and AdjustForInteractionMode call LoadPictureBox only when the host does not hold a PictureBox. For them the remembered box is null and behaviour is unchanged: a new box is created. pictureBox_VisibleChanged reloads while a picture is hosted, so it takes the reuse path, like RefreshFromModel. Derived classes that override LoadPictureBox with the owner-draw variant never reach this code. The image owned by the box came from CreateControlBitmap, so disposing it is safe. ManuallyPaintControl reads pictureBox.Image at paint time and will see the new bitmap.

A test should refresh a design-mode widget twice. It should check that controlHost.Control is the same PictureBox instance both times, that its Image is a new bitmap, that the first bitmap is disposed, and that a single VisibleChanged toggle with nothing pending triggers no reload. Today the second refresh yields a different PictureBox and leaves the first bitmap alive. With the change it yields the same box with one live bitmap.

@@ -182,16 +182,32 @@
 		}
 		/// <summary>
 		/// The real control is loaded into the host and captured while it is still there; only then
-		/// does CreatePictureBox replace it, so reversing the order would capture the picture box
-		/// instead. The flag is cleared first because the capture reflects the current model.
+		/// is the picture put back, so reversing the order would capture the picture box instead.
+		/// The flag is cleared first because the capture reflects the current model. A picture box
+		/// the host already held is hosted again with the new bitmap and its old bitmap is
+		/// disposed, so repeated refreshes don't build a new control each time.
 		/// </summary>
 		protected virtual void LoadPictureBox(ControlHost controlHost)
 		{
 			pendingModelChanges = false;
+			PictureBox pictureBox = controlHost.Control as PictureBox;
 			Control control = SafeLoadRealControl(controlHost,true);
 			Bitmap bitmap = CreateControlBitmap(control);
-			PictureBox pictureBox = CreatePictureBox(controlHost);			
-			pictureBox.Image = bitmap;
+			if (pictureBox != null && !pictureBox.IsDisposed)
+			{
+				Image oldImage = pictureBox.Image;
+				HostPictureBox(controlHost,pictureBox);
+				pictureBox.Image = bitmap;
+				if (oldImage != null)
+				{
+					oldImage.Dispose();
+				}
+			}
+			else
+			{
+				pictureBox = CreatePictureBox(controlHost);
+				pictureBox.Image = bitmap;
+			}
 		}
 		/// <summary>
 		/// An already hosted picture box is only invalidated so its handler redraws from the model;
@@ -231,10 +247,17 @@
 			pictureBox.BackColor = Color.Transparent;			
 			pictureBox.BorderStyle = BorderStyle.None;
 			pictureBox.Enabled = false;
-			controlHost.Control = pictureBox;
-			controlHost.CtrlMouseAction = HostMouseAction.KeepTogether;			
+			HostPictureBox(controlHost,pictureBox);
 			pictureBox.VisibleChanged += new EventHandler(pictureBox_VisibleChanged);
 			return pictureBox;
+		}
+		/// <summary>
+		/// Puts the picture box into the host with KeepTogether mouse handling.
+		/// </summary>
+		private void HostPictureBox(ControlHost controlHost,PictureBox pictureBox)
+		{
+			controlHost.Control = pictureBox;
+			controlHost.CtrlMouseAction = HostMouseAction.KeepTogether;
 		}
 		protected enum ButtonTypeEnum{Radio,CheckBox}
 		/// <summary>
